Every battle-record row is written out in full in one of eighteen near-identical sentences. They are nested by who challenged whom, by win or loss, by the sign of the rank change and by whether a streak ended. The copies have already drifted: one branch strips a different character from the rank number, and one has a stray semicolon. Any change to the wording would have to be made in up to eighteen places. The sentence should be put together from its parts once, and every row must read exactly as it does today.

Rs currently starts with `string sInfo;` and `sTime = FormatTime(wartime)`. It then branches four levels deep. The first level asks whether `attacker.name` equals `PlayerSE.me.playername`. The second asks whether `win >= 1`. The third asks whether `rankchange` is zero, negative or positive. For losses only, a fourth level asks whether `lianSheng > 0`. That gives three win leaves and six loss leaves per side, eighteen assignments to `sInfo` in all. Each one is a complete string literal chain.

Read side by side, the eighteen sentences are one sentence with five slots.

The first slot is the challenge wording. It is "你挑战[1d9bff]" + the opponent + "[-],你" when the local player attacked, and "[1d9bff]" + the attacker + "[-]挑战你,你" otherwise.

The second slot is the result: "[ff0000]胜利了[-]" or "[47cd6e]失败了[-]".

The third slot is a separator. It is a full-width "，" on the challenger side and a plain "," on the other side.

The fourth slot is the rank phrase: "排名不变", or "排名降至"/"排名升至" followed by the number and "位".

The fifth slot is the streak note. Wins always end in "([f351b4]" + lianSheng + "连胜)[-]". Losses end in "([f351b4]" + lianSheng + "连胜被终结)[-]" when lianSheng is above 0, and in nothing otherwise.

The only other variation is how the rank number is printed. Win branches concatenate `rankchange` directly, so a negative value keeps its minus sign. Loss branches print `rankchange.ToString().Replace("-",string.Empty)`. The exception is the two loss leaves for a positive change on the non-challenger side, which call `Replace("_",string.Empty)`. That looks like a typo that survived because it has no effect: a positive int never prints a "-" or an "_", so both Replace calls return the string unchanged. The same holds for the extra ";" after one assignment, which is just an empty statement. So the drift has not yet changed any output, but it shows that the copies are no longer kept in step by hand.

I compose the sentence in order. `sInfo` starts as `FormatTime(wartime)`. The existing name test picks the challenge wording and the separator. A conditional appends the result text and the separator. Two small helpers then supply the rank phrase and the streak note.

FormatRankChange returns "排名不变" for zero. Otherwise it picks "排名降至" or "排名升至" by sign and prints the number raw for a win or with "-" stripped for a loss, then adds "位". FormatLianSheng returns the streak note for a win. For a loss it returns the ended-streak note when lianSheng is above 0 and `string.Empty` otherwise.

Each decision that used to be duplicated is now made once, and the eighteen outputs follow from those five choices.

I considered a table of eighteen format templates keyed by the four tests. That would remove the branching but keep all eighteen spellings of the shared fragments, which is the actual maintenance problem. I also considered string.Format with a single template. The file builds every other text by plain concatenation, in ReshSys and FormatTime, so I keep that style and let the helpers return fragments.

The signature of Rs stays as it is. UpdateUI and UpdateMyLog both unpack an ExerciseLog into the long parameter list and call Rs. Tidying that is a separate concern, and leaving it means neither caller changes.

The row creation after the text also stays untouched. That covers the pooled row, the label, the isFist highlight that seeds `logID`, and the ShiLianRecordObj that carries the id for clicks. The existing doc comment above Rs describes the tests made and the minus-sign rule. It remains true, because the same tests now happen in Rs and its two helpers.

I have checked that evaluation order and null behaviour are kept. FormatTime is still called first. `attacker.name` is still read in the name test on every call. `unattacker.name` is still read only on the challenger side, as before. So a log with a null unattacker behaves the same as today whichever side it falls on.

Concatenating an int calls its parameterless ToString, the same call the explicit `rankchange.ToString()` makes. The win texts therefore render negative numbers exactly as before, with the current culture's minus sign. The loss texts strip "-" exactly as before.

For a first example, take a log where the local player is the attacker, `win` is 1, `rankchange` is -3, `lianSheng` is 4, the opponent is named B, and the battle is under 60 seconds old. Today this hits the "rankchange < 0" win leaf and produces "刚刚,你挑战[1d9bff]B[-],你[ff0000]胜利了[-]，排名降至-3位([f351b4]4连胜)[-]". The composed version produces "刚刚," + "你挑战[1d9bff]B[-],你" + "[ff0000]胜利了[-]" + "，" + "排名降至-3位" + "([f351b4]4连胜)[-]", which is the same string character for character.

For a second example, take a log where someone named A attacked the local player, `win` is 0, `rankchange` is 5 and `lianSheng` is 0. Today this hits one of the "_" leaves and gives "…[1d9bff]A[-]挑战你,你[47cd6e]失败了[-],排名升至5位". The composed version takes the plain comma, strips "-" from "5" (no change), and gets an empty streak note, so the result is identical.

Some edge cases behave as before. A zero or negative `lianSheng` on a loss adds no streak note, because the test is still `> 0`. A negative `lianSheng` on a win is printed as it is. Any `win` value of 1 or more counts as a win, and 0 or below counts as a loss, because the threshold is still `>= 1`.

A test should pin down all eighteen combinations against the old literal sentences. Those are two sides, win with three rank signs, and loss with three rank signs and two streak states. The test should use a fixed battle time so the FormatTime prefix is stable. It should also cover one negative `rankchange` on each side for both results, to guard the minus-sign rule. It should check that the separator is the full-width comma only when the attacker's name matches the local player.

@@ -217,118 +217,25 @@
 		void Rs(MsgNodePlayerIDName attacker, int beizhongjie, ulong id, int lianSheng, int lianshengexp, int rankchange, MsgNodePlayerIDName unattacker,
 					long wartime, int win, int zhongjie, int zhongjieexp )
 		{
-			string sInfo;
-			string sTime = FormatTime(wartime);
+			bool isWin = win >= 1;
+			string sInfo = FormatTime(wartime);
+			string sSeparator;
 			// The local player is recognised by name, not id; a matching attacker name selects the
-			// wording in which the local player is the challenger.
+			// wording in which the local player is the challenger. That wording puts a full-width
+			// comma before the rank phrase, the other wording a plain one.
 			if( attacker.name == PlayerSE.me.playername )
 			{
-				if( win >= 1 )
-				{
-					if (rankchange == 0)
-						{
-							sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[ff0000]胜利了[-]，排名不变([f351b4]" + lianSheng + "连胜)[-]";
-						}
-						else if (rankchange < 0)
-						{
-							sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[ff0000]胜利了[-]，排名降至" + rankchange + "位([f351b4]" + lianSheng + "连胜)[-]";
-						}
-						else 
-						{
-							sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[ff0000]胜利了[-]，排名升至" + rankchange + "位([f351b4]" + lianSheng + "连胜)[-]";
-						}
-				}
-				else
-				{
-					if (rankchange == 0)
-						{
-							if (lianSheng > 0)
-							{
-								sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[47cd6e]失败了[-]，排名不变([f351b4]" + lianSheng + "连胜被终结)[-]";
-							}
-							else 
-							{
-								sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[47cd6e]失败了[-]，排名不变";
-							}
-						}
-						else if (rankchange < 0)
-						{
-							if (lianSheng > 0)
-							{
-								sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[47cd6e]失败了[-]，排名降至" + rankchange.ToString().Replace("-",string.Empty) + "位([f351b4]" + lianSheng + "连胜被终结)[-]";
-							}
-							else 
-							{
-								sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[47cd6e]失败了[-]，排名降至" + rankchange.ToString().Replace("-",string.Empty) + "位";
-							}
-						}
-						else 
-						{
-							if (lianSheng > 0)
-							{
-								sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[47cd6e]失败了[-]，排名升至" + rankchange.ToString().Replace("-",string.Empty) + "位([f351b4]" + lianSheng + "连胜被终结)[-]";
-							}
-							else 
-							{
-								sInfo = sTime + "你挑战[1d9bff]" + unattacker.name + "[-],你[47cd6e]失败了[-]，排名升至" + rankchange.ToString().Replace("-",string.Empty) + "位";
-							}
-						}
-				}
+				sInfo += "你挑战[1d9bff]" + unattacker.name + "[-],你";
+				sSeparator = "，";
 			}
 			else
-			{	
-				if( win >= 1 )
-				{
-					if (rankchange == 0)
-						{
-							sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[ff0000]胜利了[-],排名不变([f351b4]" + lianSheng + "连胜)[-]";;
-						}
-						else if (rankchange < 0)
-						{
-							sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[ff0000]胜利了[-],排名降至" + rankchange + "位([f351b4]" + lianSheng + "连胜)[-]";
-						}
-						else 
-						{
-							sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[ff0000]胜利了[-],排名升至" + rankchange + "位([f351b4]" + lianSheng + "连胜)[-]";
-						}
-				}
-				else
-				{
-					if (rankchange == 0)
-						{
-							if (lianSheng > 0)
-							{
-								sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[47cd6e]失败了[-],排名不变([f351b4]" + lianSheng + "连胜被终结)[-]";
-							}
-							else 
-							{
-								sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[47cd6e]失败了[-],排名不变";
-							}
-						}
-						else if (rankchange < 0)
-						{
-							if (lianSheng > 0)
-							{
-								sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[47cd6e]失败了[-],排名降至" + rankchange.ToString().Replace("-",string.Empty) + "位([f351b4]" + lianSheng + "连胜被终结)[-]";
-							}
-							else 
-							{
-								sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[47cd6e]失败了[-],排名降至" + rankchange.ToString().Replace("-",string.Empty) + "位";
-							}
-						}
-						else 
-						{
-							if (lianSheng > 0)
-							{
-								sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[47cd6e]失败了[-],排名升至" + rankchange.ToString().Replace("_",string.Empty) + "位([f351b4]" + lianSheng + "连胜被终结)[-]";
-							}
-							else 
-							{
-								sInfo = sTime + "[1d9bff]" + attacker.name + "[-]挑战你,你[47cd6e]失败了[-],排名升至" + rankchange.ToString().Replace("_",string.Empty) + "位";
-							}
-						}
-				}
-			}	
+			{
+				sInfo += "[1d9bff]" + attacker.name + "[-]挑战你,你";
+				sSeparator = ",";
+			}
+			
+			sInfo += ( isWin ? "[ff0000]胜利了[-]" : "[47cd6e]失败了[-]" ) + sSeparator;
+			sInfo += FormatRankChange( rankchange, isWin ) + FormatLianSheng( lianSheng, isWin );
 			
 			GameObject temp = ObjPool.TransformOne( Table.transform, UI.SLBattleRecord );
 			temp.transform.FindChild( "Label" ).GetComponent<UILabel>().text = sInfo;
@@ -394,6 +301,38 @@
 		    return lCurTime;
 		}
           
+		/// <summary>
+		/// Rank phrase of a battle row. A rankchange of 0 keeps the rank; otherwise its sign picks
+		/// the falling or rising wording. Wins print the value as it is and losses drop the minus
+		/// sign, so -3 reads -3 after a win and 3 after a loss.
+		/// </summary>
+		string FormatRankChange( int rankchange, bool isWin )
+		{
+			if (rankchange == 0)
+			{
+				return "排名不变";
+			}
+			string sRank = isWin ? rankchange.ToString() : rankchange.ToString().Replace("-",string.Empty);
+			return (rankchange < 0 ? "排名降至" : "排名升至") + sRank + "位";
+		}
+		
+		/// <summary>
+		/// Streak note of a battle row. Wins always show the current streak; losses show the ended
+		/// streak only when lianSheng is above 0 and add nothing otherwise.
+		/// </summary>
+		string FormatLianSheng( int lianSheng, bool isWin )
+		{
+			if (isWin)
+			{
+				return "([f351b4]" + lianSheng + "连胜)[-]";
+			}
+			if (lianSheng > 0)
+			{
+				return "([f351b4]" + lianSheng + "连胜被终结)[-]";
+			}
+			return string.Empty;
+		}
+		
 		public override void UI_OnClick( NGUIEvent evt )
 		{
 			switch (evt.Targert.name)
